A player who has tuned the auto-fight, pick-up, potion or sound settings has no way back to the values a fresh install starts with. The defaults apply only when nothing is stored for a setting, and nothing here lets a settings screen ask for them again.

We want to put the auto settings (fighting, pick-up, map choice, potions) back to their defaults, and separately the sound settings, so that fixing one does not cost the other. It should take effect on the settings already in use and still hold after a restart. Loading must otherwise behave as today.

Today every default lives inside the constructor of `SystemData`, as the second argument of a `PlayerPrefs.GetString` or `_prefFloat` call. A default is therefore used when the key is absent, or, for the float settings, when the stored text does not parse. Once a player's choice is stored under a key, the default for that key is out of reach, and the only code that knows it runs while the object is being built. That is the gap: the class knows what a fresh install looks like but offers no way to return to it.

The most direct approach would be a method that assigns all the default values again. I don't want that, because each default would then be written down twice, and the day someone changes the potion threshold of 0.5 in one place the reset would quietly disagree with a fresh install. Deleting the stored keys and then running the same loading lines keeps one source for every default. So the loading moves out of the constructor into private methods, and both the constructor and the reset use them.

Replacing the whole object with a new `SystemData` after deleting the keys would also give the defaults, and `GameDataManager` does hold it in a static field. But any code that has kept a reference to the object or to one of its `Variant` members would go on reading the old values. Loading into the existing `_autoData`, `_defaultData` and `_systemData` avoids that, since only their entries are assigned and the containers stay the same objects.

I split the reset in two rather than offering one that wipes everything. Someone who has tangled up the pick-up choices probably does not want the music volume to jump as well. The potion entries go with the auto-fight ones: although they sit in `_defaultData`, their keys all begin with `auto`, just like those in `_autoData`, and a player is likely to see them as one subject. So `resetAuto` covers both of those containers and `resetSound` covers `_systemData`.

The detail that is easy to miss is `autoMap`. It is not in the list of boolean keys, because it is read as a number and cast to int, so looping over that list alone would leave the stored map choice behind. Adding it to the list would make the load loop write a bool into it first, which is confusing, so `resetAuto` deletes it on its own. The boolean list becomes a static field shared by the load loop and the clearing, which means a new pick-up option added there is reset without further work. The other two lists have to be kept in step with the load lines by hand.

Take `musicValue` stored as "0.3" and `autoPickAll` stored as "True". The constructor gives 0.3 and true, the latter because the text is lowered before it is compared, and with the present lines nothing in the class brings back the defaults. With the new methods, construction still gives 0.3 and true. After `resetSound` the volume is 1 while `autoPickAll` is still true; after `resetAuto` it is false, `autoMap` is 0 and `autoHpValue` is 0.5. A threshold changed only in memory and never stored goes back to 0.5 too, because the load assigns every entry whether or not a key existed.

The reset changes settings, not their effects. Music that is already playing will probably need its volume applied again by whoever calls `resetSound`, and an open settings screen will have to redraw its toggles; both still have to be checked when a button is wired up. Existing callers construct the object exactly as before, and the keys and the text stored under them keep their form.

A test should store non-default values for both groups, including `autoMap` and a capitalised "True", build the object, and keep references to its containers. It should call one reset, check that this group shows its defaults through the kept references, and check that the other group is untouched. Building a second `SystemData` afterwards should give the same defaults, which pins down that the stored keys are really gone and not merely overridden in memory.

@@ -11,20 +11,33 @@
 	public Variant _defaultData = new Variant();
 	public Variant _systemData = new Variant();
 
+	private static readonly string[] _autoKeys = { "autoPickAll", "autoPickAllEqp", "autoPickExt", "autoPickExtpurple", "autoPickStone",
+		"autoPickMater", "autoPickOther", "autoPickDrugs", "autoPickGold", "autoUseAngerySkil", "autoUseCloakSkil",
+		"autoReauto", "autoRespawn" };
+	private static readonly string[] _defaultKeys = { "autoHp", "autoMp", "autoBuyAll", "autoHpValue", "autoMpValue" };
+	private static readonly string[] _systemKeys = { "music", "sound", "musicValue", "soundValue" };
+
 	public SystemData()
 	{
-		string[] autoKeys = { "autoPickAll", "autoPickAllEqp", "autoPickExt", "autoPickExtpurple", "autoPickStone",
-			"autoPickMater", "autoPickOther", "autoPickDrugs", "autoPickGold", "autoUseAngerySkil", "autoUseCloakSkil",
-			"autoReauto", "autoRespawn" };
+		_loadAuto();
+		_loadSound();
+	}
+
+	private void _loadAuto()
+	{
 		// The settings screen keeps "true"/"false", its "pick up all" tap "True"/"False".
-		for (int i = 0; i < autoKeys.Length; i++)
-			_autoData[autoKeys[i]] = PlayerPrefs.GetString(autoKeys[i], "false").ToLower() == "true";
+		for (int i = 0; i < _autoKeys.Length; i++)
+			_autoData[_autoKeys[i]] = PlayerPrefs.GetString(_autoKeys[i], "false").ToLower() == "true";
 		_autoData["autoMap"] = (int)_prefFloat("autoMap", 0);
 		_defaultData["autoHp"] = PlayerPrefs.GetString("autoHp", "true") == "true";
 		_defaultData["autoMp"] = PlayerPrefs.GetString("autoMp", "true") == "true";
 		_defaultData["autoBuyAll"] = PlayerPrefs.GetString("autoBuyAll", "false") == "true";
 		_defaultData["autoHpValue"] = _prefFloat("autoHpValue", 0.5f);
 		_defaultData["autoMpValue"] = _prefFloat("autoMpValue", 0.5f);
+	}
+
+	private void _loadSound()
+	{
 		_systemData["music"] = PlayerPrefs.GetString("music", "true") == "true";
 		_systemData["sound"] = PlayerPrefs.GetString("sound", "true") == "true";
 		_systemData["musicValue"] = _prefFloat("musicValue", 1f);
@@ -35,6 +48,12 @@
 	{
 		float v;
 		return float.TryParse(PlayerPrefs.GetString(key, string.Empty), out v) ? v : def;
+	}
+
+	private static void _clear(string[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+			PlayerPrefs.DeleteKey(keys[i]);
 	}
 
 	/// <summary>Share of max hp under which a potion is taken.</summary>
@@ -57,6 +76,23 @@
 		set { _autoData["autoReauto"] = value; }
 	}
 
+	/// <summary>Forgets the stored auto-fight, pick-up and potion choices and loads their defaults.</summary>
+	public void resetAuto()
+	{
+		_clear(_autoKeys);
+		// Read as a number, so not among _autoKeys.
+		PlayerPrefs.DeleteKey("autoMap");
+		_clear(_defaultKeys);
+		_loadAuto();
+	}
+
+	/// <summary>Forgets the stored sound choices and loads their defaults.</summary>
+	public void resetSound()
+	{
+		_clear(_systemKeys);
+		_loadSound();
+	}
+
 	public string get_cache_data(string key)
 	{
 		return PlayerPrefs.GetString(key, string.Empty);
